The method that writes a victim contract onto an entity spells out all seven vital signs inline, repeating the path to the entity's parameters on every line and burying the surrounding field mapping. Make that part easier to read and maintain, with the stored results unchanged.

FillEntity first makes sure the entity has a parameters object, then assigns BloodSugar, HBlutdruck, LBlutdruck, OxygenSaturation, Pulse, RespiratoryRate and Temperature one by one. Each of those lines goes through entity.Parameters again, although the target is settled by the line before. The block sits directly ahead of unrelated fields such as IsDoctorNeeded and DoctorResourceId, so a nested object's mapping is mixed into the flat mapping of the victim itself.

I want the vitals to have their own private method, the way the location values already have SetLocationFields. It takes the parameters object, so the repeated path disappears and the method cannot touch any other part of the victim. Creating the object when it is missing stays in FillEntity, next to the comment that explains it. I could replace a null contract Parameters with an empty contract and drop the null-conditional reads, but then the result would depend on that class's defaults. Keeping each read null-conditional guarantees null without that assumption.

Take an entity with Pulse 95 and Temperature 37, and a contract with Pulse 80 and no Temperature. The present lines leave Pulse at 80 and Temperature null, and the new method does the same. If the contract's Parameters is null altogether, all seven values become null both before and after. That clearing is existing behaviour and must not turn into an early return that keeps the old vitals. The call also stays at the same point in FillEntity, so the order relative to the fields around it holds.

VictimContract derives from this type, so the method is private and adds nothing for derived classes to deal with. A test should pin three cases: an entity without parameters receives all seven values, an entity with stored parameters has them overwritten, and a null contract Parameters clears every one. Distinct numbers per vital would also catch two swapped assignments, the likeliest slip here, particularly between HBlutdruck and LBlutdruck.

@@ -312,13 +312,7 @@
         // null contract Parameters therefore clears all seven vitals to null rather than keeping
         // the old ones.
         entity.Parameters ??= new VictimParameters();
-        entity.Parameters.BloodSugar = Parameters?.BloodSugar;
-        entity.Parameters.HBlutdruck = Parameters?.HBlutdruck;
-        entity.Parameters.LBlutdruck = Parameters?.LBlutdruck;
-        entity.Parameters.OxygenSaturation = Parameters?.OxygenSaturation;
-        entity.Parameters.Pulse = Parameters?.Pulse;
-        entity.Parameters.RespiratoryRate = Parameters?.RespiratoryRate;
-        entity.Parameters.Temperature = Parameters?.Temperature;
+        SetParameterFields(entity.Parameters);
         entity.IsDoctorNeeded = IsDoctorNeeded;
         entity.DoctorResourceId = DoctorResourceId;
         entity.FirstName = FirstName;
@@ -437,6 +431,20 @@
         entity.CurrentMapAddress = CurrentMapAddress;
         entity.SetMapPosition(new GeoLocation(CurrentMapLongitude, CurrentMapLatitude, CurrentMapAddress));
     }
+
+    /// <summary>
+    /// Overwrites all seven vitals; each one becomes null when the contract has no Parameters.
+    /// </summary>
+    private void SetParameterFields(VictimParameters target)
+    {
+        target.BloodSugar = Parameters?.BloodSugar;
+        target.HBlutdruck = Parameters?.HBlutdruck;
+        target.LBlutdruck = Parameters?.LBlutdruck;
+        target.OxygenSaturation = Parameters?.OxygenSaturation;
+        target.Pulse = Parameters?.Pulse;
+        target.RespiratoryRate = Parameters?.RespiratoryRate;
+        target.Temperature = Parameters?.Temperature;
+    }
     /// <summary>
     /// Builds a fresh Victim and fills it through FillEntity, so an override of FillEntity also
     /// shapes the result here.
